The scene issue fixers do not agree with themselves about what they act on. The obsolete property fixer offers files for checkout only for its own kind of issue with a source entity, yet its fix processes every issue passed in and fails when a source entity is missing. Two issues about the same property or override are also handled twice, including on undo.

For every fixer, checkout and fix should cover the same issues of its own type, each obsolete entry should be fixed once, and nothing should reach the undo history when nothing qualifies. Header texts stay as they are.

The clearest fault is in ObsoletePropertyFixer. Its FilesToCheckout goes through AffectedEntities, which applies the type filter and then drops issues whose FromEntity is null. Its Fix does neither: the comment on it says outright that it acts on every issue it is given and needs FromEntity to be non-null. So the set of files offered for checkout and the set of entities that get changed come from two different rules.

That matters because checkout exists to make files writable before they are touched. If a mixed list reaches this fixer, an entity named only by an issue of another type has its property value stripped while its file was never offered. The reverse failure is blunter: one issue without a source entity makes the first Select dereference null, and the whole fix stops although checkout had silently accepted that same list.

The second fault is repetition. Fix turns each issue into a pair of entity data and property and keeps all of them, so two issues about the same property give two equal pairs. Both are handed to RemovePropertyValues, and the undo side carries two equal triples to AddPropertyValues. I do not know how those two methods treat a repeat, and that would have to be checked, but a fixer should not depend on their being forgiving.

The invalid-reference fixers have a milder form of the same thing. The override-delete one checks that the brick still lists the ID, so a second issue about the same entry does nothing. The property override one has no such check and calls RemoveObsoletePropertyOverride again for an override it has just removed. Their base class also uses no type filter in either FilesToCheckout or Fix, so the two at least agree there, but neither honours AppliesTo.

I could patch each method separately: a filter and a Distinct in ObsoletePropertyFixer, and some check in the property override fixer. That leaves the rule written in several places, which is how checkout and fix drifted apart to begin with. The present base class already has the right shape, with selection and iteration in one place, but it is tied to one issue type and to bricks. I prefer to lift the general part into SceneIssueFixerBase and let all three fixers sit on it.

In that base, FixableIssues is the single answer to which issues count. By default it is just AppliesTo over the sequence, and ObsoletePropertyFixer narrows it further to issues that have a source entity. FilesToCheckout and Fix both start from it, so they cannot disagree again unless someone goes around it on purpose.

For repetition, each concrete fixer supplies an EntryKey: brick and entity ID for an override-delete, brick, entity ID and property for a property override, entity data and property for a stale value. Fix groups by that key and keeps the first issue of each group, so the order of first appearance is preserved. Tuples suit this because they compare by their items, and the file already builds them with System.Tuple.Create. The key is declared as object so the base need not know the item types. Entity data probably compares by identity, which is exactly what is wanted here.

Take two ObsoletePropertyIssue issues, both for a door entity and the property Speed. Today propertiesToRemove has two entries, the same pair twice, and undo puts Speed back twice. With the grouping, FixEntries receives one issue, propertiesToRemove has one entry, and undo restores Speed once. Checkout gives the door's file once both before and after.

Now add a third issue of the same type with no source entity. Today checkout still returns one file, and then Fix throws a null reference exception while building the pairs, before any command is executed. Afterwards the third issue is dropped by FixableIssues, and Fix removes Speed as in the first case. If the list holds only that third issue, checkout is empty and Fix returns without calling CommandManager at all, whereas an empty list today still executes a "Remove property values" command that does nothing.

That empty case is why the base checks the count before calling FixEntries. An undo step that changes nothing is confusing for someone stepping back through their work. The body that builds the command stays as it is, including the early ToList that captures old values before removal, and it can now rely on at least one issue and no repeated pairs.

There are some differences in timing. FilesToCheckout on the invalid-reference side is lazy today and becomes a list, and Fix there gathers its issues before it removes anything, which also protects the loop from a source sequence that changes underneath it. An invalid-reference issue with a null ToEntity still fails, as the property override comment warns, but it now fails while the keys are computed, before any brick is modified, instead of partway through. I do not silently drop such issues, because checkout accepts them today and hiding them is a separate decision.

Compatibility looks manageable. The existing class names and Instance fields stay, and ObsoletePropertyFixer is still an ISceneIssueFixer through its base, so the brick validation constraints that pass ObsoletePropertyFixer.Instance keep compiling. The new base has to be public because ObsoletePropertyFixer is public and cannot derive from an internal class. The invalid-reference classes can stay internal. A caller that hands a fixer issues of a foreign type will find them ignored, which is the point, though I would check that none relies on it.

Two comments become false and need to follow. The one in ObsoletePropertyFixer about ignoring the filter goes, since the filter now applies. The one in the override-delete fixer explains its check by an earlier issue having removed the entry; with one issue per entry that is no longer the reason. The check itself is still worth keeping, because the entry may have been removed between validation and the fix.

Tests should pin the pairing first: for a mixed list, the files from FilesToCheckout must be exactly those of the entries that Fix touches. Then come two equal issues followed by one undo, with the value present once and unchanged, and the case where nothing qualifies, with no new step in the undo history. For the property override fixer, two equal issues should lead to one removal, while two issues that differ only in property should still lead to two. GetHeader needs no new cases, since it still formats whatever count it is given.

@@ -3,7 +3,8 @@
  * fixers share a base class that picks InvalidEntityReferenceIssue issues, checks out each issue's
  * source brick and fixes the issues one by one. One removes an obsolete override-delete and the
  * other an obsolete property override. ObsoletePropertyFixer instead strips stale property values
- * in a single undoable command.
+ * in a single undoable command. SceneIssueFixerBase selects the issues for all of them and passes
+ * on one issue per obsolete entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,32 @@
 
 namespace RENNOTIX.Tools.Editor.Model.Issues {
     /// <summary>
-    /// Subclasses supply only the per-issue removal and the header text; selection, checkout and
-    /// iteration are handled here.
+    /// Subclasses supply the issue type, the file and entry key of an issue, the removal and the
+    /// header text; selection and checkout are handled here.
     /// </summary>
-    internal abstract class InvalidEntityReferenceIssueFixer : ISceneIssueFixer {
+    public abstract class SceneIssueFixerBase : ISceneIssueFixer {
 
-        protected abstract void Fix(Scene scene, SceneIssue issue);
+        /// <summary>
+        /// Issues with equal keys are about the same obsolete entry; only the first one is fixed.
+        /// </summary>
+        protected abstract object EntryKey(SceneIssue issue);
+
+        protected abstract EntityFile FileOf(SceneIssue issue);
+
+        /// <summary>
+        /// Gets at least one issue, and no two with the same entry key.
+        /// </summary>
+        protected abstract void FixEntries(Scene scene, IList<SceneIssue> issues);
 
         public abstract string GetHeader(int issueCount);
 
-        public bool AppliesTo(SceneIssue issue) {
-            return (issue.Type == IssueType.InvalidEntityReferenceIssue);
+        public abstract bool AppliesTo(SceneIssue issue);
+
+        /// <summary>
+        /// The issues that both FilesToCheckout and Fix act on.
+        /// </summary>
+        protected virtual IEnumerable<SceneIssue> FixableIssues(IEnumerable<SceneIssue> issues) {
+            return AppliesTo(issues);
         }
 
         /// <summary>
@@ -36,16 +52,41 @@
         }
 
         public void Fix(Scene scene, IEnumerable<SceneIssue> issues) {
-            foreach (var issue in issues) {
-                Fix(scene, issue);
+            var entries = FixableIssues(issues).GroupBy(issue => EntryKey(issue)).Select(g => g.First()).ToList();
+            // Without an entry there is nothing to do and nothing to undo.
+            if (entries.Count > 0) {
+                FixEntries(scene, entries);
             }
         }
 
         /// <summary>
-        /// Several issues from one brick yield that brick only once.
+        /// Several issues from one file yield that file only once.
         /// </summary>
         public IEnumerable<EntityFile> FilesToCheckout(IEnumerable<SceneIssue> issues) {
-            return issues.Select(issue => issue.FromBrick).Distinct();
+            return FixableIssues(issues).Select(issue => FileOf(issue)).Distinct().ToList();
+        }
+    }
+
+
+    /// <summary>
+    /// Fixes the entries one by one; the file to check out is the issue's source brick.
+    /// </summary>
+    internal abstract class InvalidEntityReferenceIssueFixer : SceneIssueFixerBase {
+
+        protected abstract void Fix(Scene scene, SceneIssue issue);
+
+        public override bool AppliesTo(SceneIssue issue) {
+            return (issue.Type == IssueType.InvalidEntityReferenceIssue);
+        }
+
+        protected override EntityFile FileOf(SceneIssue issue) {
+            return issue.FromBrick;
+        }
+
+        protected override void FixEntries(Scene scene, IList<SceneIssue> issues) {
+            foreach (var issue in issues) {
+                Fix(scene, issue);
+            }
         }
     }
 
@@ -60,11 +101,15 @@
                 , issueCount > 1 ? "s" : "");
         }
 
+        protected override object EntryKey(SceneIssue issue) {
+            return System.Tuple.Create(issue.FromBrick, issue.ToEntity.ID);
+        }
+
         protected override void Fix(Scene scene, SceneIssue issue) {
             var brick = issue.FromBrick;
             var entityId = issue.ToEntity.ID;
-            // The entry is removed only if the brick still lists it, so one already removed by an
-            // earlier issue is skipped.
+            // The entry is removed only if the brick still lists it, so one already removed since
+            // the issue was raised is skipped.
             if (brick.OverrideDeletes.Contains(entityId)) {
                 brick.RemoveObsoleteOverrideDelete(scene, entityId);
             }
@@ -80,6 +125,10 @@
                 , issueCount > 1 ? "s" : "");
         }
 
+        protected override object EntryKey(SceneIssue issue) {
+            return System.Tuple.Create(issue.FromBrick, issue.ToEntity.ID, issue.Property);
+        }
+
         /// <summary>
         /// Needs a non-null ToEntity and FromBrick; the removal is keyed by the target entity ID
         /// and the issue's property name.
@@ -92,24 +141,27 @@
     }
 
 
-    public class ObsoletePropertyFixer : ISceneIssueFixer {
+    public class ObsoletePropertyFixer : SceneIssueFixerBase {
         public static readonly ObsoletePropertyFixer Instance = new ObsoletePropertyFixer();
 
-        public bool AppliesTo(SceneIssue issue) {
+        public override bool AppliesTo(SceneIssue issue) {
             return (issue.Type == IssueType.ObsoletePropertyIssue);
         }
 
-        public IEnumerable<SceneIssue> AppliesTo(IEnumerable<SceneIssue> issues) {
-            return issues.Where(AppliesTo).ToList();
+        protected override IEnumerable<SceneIssue> FixableIssues(IEnumerable<SceneIssue> issues) {
+            // Issues without a source entity have no file to check out and no value to strip.
+            return base.FixableIssues(issues).Where(issue => issue.FromEntity != null);
         }
 
-        public IEnumerable<EntityFile> FilesToCheckout(IEnumerable<SceneIssue> issues) {
-            var files = AffectedEntities(issues).Select(e => e.StorageManager);
-            // Entities that share a storage manager give one file.
-            return files.ToHashSet();
+        protected override object EntryKey(SceneIssue issue) {
+            return System.Tuple.Create(issue.FromEntity.EntityData, issue.Property);
         }
 
-        public string GetHeader(int issueCount) {
+        protected override EntityFile FileOf(SceneIssue issue) {
+            return issue.FromEntity.StorageManager;
+        }
+
+        public override string GetHeader(int issueCount) {
             if (issueCount == 1) {
                 return "Fix obsolete property";
             }
@@ -117,10 +169,9 @@
         }
 
         /// <summary>
-        /// Acts on every issue it is given, without the AppliesTo filter, and needs each FromEntity
-        /// to be non-null.
+        /// All values go in one command, so a single undo brings every one of them back.
         /// </summary>
-        public void Fix(Scene scene, IEnumerable<SceneIssue> issues) {
+        protected override void FixEntries(Scene scene, IList<SceneIssue> issues) {
             var propertiesToRemove = issues.Select(sceneIssue => System.Tuple.Create(sceneIssue.FromEntity.EntityData, sceneIssue.Property)).ToList();
             // ToList reads the old values now, before removal; a lazy query would only read them
             // at undo time, after they are gone.
@@ -130,10 +181,5 @@
             var command = new DelegateCommand("Remove property values", () => scene.EntityData.RemovePropertyValues(propertiesToRemove), () => scene.EntityData.AddPropertyValues(undoData));
             CommandManager.ExecuteCommand(command);
         }
-
-        private IEnumerable<Entity> AffectedEntities(IEnumerable<SceneIssue> issues) {
-            // Issues without a source entity are dropped, so they add no file to check out.
-            return AppliesTo(issues).Select(i => i.FromEntity).Where(e => e != null);
-        }
     }
 }
